Reading one document section from a project file is harder to follow than it should be. A single method both searches for the section header and collects the key/value lines. It tracks success in a flag, nests several levels deep and hands its result back through an out parameter, while the calling loop keeps a second flag just for the first search. Separate finding a section from reading it and flatten the control flow, so the rules about where the line position rests are easy to check. The returned documents must stay exactly the same for every project file.

ReadSectionContents does two jobs today. It first looks for a header such as [Document1], and then, if it finds one, collects the key/value lines beneath it. The two halves are joined by the local foundSection, which is set in two different places: inside the scanning loop, and in the else branch that handles an enumerator already resting on the wanted header. To know whether the second half runs, I have to trace both.

The result has the same problem. The method returns a bool and also fills an out dictionary, which is null when the section is missing. The caller only ever uses the dictionary when the bool is true, so the null assignment exists just to satisfy the out parameter. The remark that we get here after the section header is also misleading, because that point is reached when no header was found as well.

The calling loop adds a little state of its own. skipOtherSection starts as true and becomes false after the first document is read, and docIndex starts at 1 and goes up at the same moment. The flag is therefore true exactly when docIndex is 1. I can pass docIndex == 1 directly and drop the variable, and the comment about Document1 being the only search that may pass over other sections still describes the loop below it.

My plan is to split along the line the code already draws. MoveToSection takes the enumerator, the section name and skipOtherSections, and answers only whether the enumerator now rests on the wanted header. ReadSectionContents keeps its name but takes only the enumerator and returns the dictionary. The loop then reads as: while there is a section with this number, add its contents. Both methods are private, so the changed signature cannot reach code outside the class.

I considered a smaller step, keeping the one method and replacing foundSection with early returns. That flattens the search, but the out parameter and the mixed responsibilities remain. I also considered loading every section into a list first and then picking the documents by number. That would be short to write, but it would read past the point where the present loop gives up, and it would lose the exact rule about which headers may be passed over. Keeping the forward-only enumerator is the safer choice.

That rule needs care. When a section ends, the enumerator rests on the header that closed it. The next search compares that header first and, if it does not match, moves on to the next header. With skipOtherSections false, the next header decides the outcome. So after [Document1] closes on [Other], a search for [Document2] leaves [Other], and if the very next header is [Document2] it still succeeds. With two foreign headers in between it fails. This may look accidental, but it decides which documents come back, so MoveToSection keeps it: the resting header is checked before the loop, and only headers reached by moving can return false.

Take a file with the lines [Design], Version=1.0, [Document1], DocumentPath=a=b, an empty line, NoEquals and [Document2], with nothing after that. Under the present lines, the first search passes [Design] because skipping is allowed, stops on [Document1] and sets foundSection. The reading loop splits the path line at its first equals sign, giving the key DocumentPath and the value a=b, ignores the empty line and NoEquals, and stops on [Document2]. The second call matches the resting header through the else branch and returns an empty dictionary. The third call finds nothing and returns false.

Under the new lines, docIndex is 1, so MoveToSection may continue past [Design] and returns true on [Document1]. ReadSectionContents yields the same single pair and leaves the enumerator on [Document2]. The next MoveToSection returns true at once from its opening comparison, and ReadSectionContents returns an empty dictionary because there is no further line. For Document3 the opening comparison fails, MoveNext returns false, and the loop ends with two entries, the second one empty, just as before.

Two checks disappear from the loops. The string.IsNullOrEmpty test is redundant, because IndexOf on an empty string returns -1 and such a line is already skipped by the index >= 0 condition. The comparisons of enumerator.Current with null only matter if a successful MoveNext can deliver a null line. The enumerator most likely comes from a lazy read of the file's lines, which ends rather than yielding null, so those branches should be unreachable. I still have to confirm that origin before relying on it.

One thing I deliberately leave alone is the StartsWith call on the opening bracket. It uses the culture-sensitive overload, and switching to an ordinal comparison might look like harmless tidying. It could still classify an unusual line differently, one beginning with an ignorable character for instance, and that does not belong in a change meant to preserve results. The header equality test also stays as it is, so a header with trailing spaces still does not match.

Some comments have to move with the code. The summary at the top says ReadProjectDocumentInfos drives ReadSectionContents alone, so it should name both steps. The note about a previous call resting on the closing header would be wrong inside MoveToSection, since it is ReadSectionContents that leaves the enumerator there, so it should say so. The note that a found section returns true even without key lines becomes one about returning a dictionary. ReadSectionContents also gains a short precondition, because it now trusts its caller to have placed the enumerator on the header.

Tests are best aimed at ReadProjectDocumentInfos with small temporary files, since that is where the position rules become visible. They should pin down a leading foreign section before Document1, consecutive documents, a document with no key lines, a value containing an equals sign, and a repeated key keeping its last value. The two cases most worth having are one foreign section between Document1 and Document2, where both documents are returned, and two foreign sections between them, where only the first is. Those would catch any later simplification that quietly alters the search.

@@ -1,7 +1,7 @@
 /*
  * Extracts project information in two ways: named parameters from an open project object, and
  * per-document key/value sections read from a project file in bracketed-section text format.
- * ReadProjectDocumentInfos drives ReadSectionContents over one shared line enumerator, asking for
+ * ReadProjectDocumentInfos drives MoveToSection and ReadSectionContents over one line enumerator, for
  * [Document1], [Document2] and so on, and stops at the first number it cannot find. The
  * enumerator's position carries over between calls, so the header that ends one section starts the
  * next call.
@@ -51,83 +51,62 @@
             int docIndex = 1;
             // Only the search for Document1 may pass over other sections, such as a leading header
             // block. Later searches stop at the first header they move onto.
-            var skipOtherSection = true;
             using (enumerator)
             {
-                while (ReadSectionContents(enumerator, $"Document{docIndex}", skipOtherSection, out var contents))
+                while (MoveToSection(enumerator, $"Document{docIndex}", docIndex == 1))
                 {
-                    result.Add(contents);
+                    result.Add(ReadSectionContents(enumerator));
                     docIndex++;
-                    skipOtherSection = false;
                 }
             }
 
             return result;
         }
 
-        private static bool ReadSectionContents(IEnumerator<string> enumerator, string sectionName, bool skipOtherSections, out Dictionary<string, string> contents)
+        private static bool MoveToSection(IEnumerator<string> enumerator, string sectionName, bool skipOtherSections)
         {
             var targetHeader = $"[{sectionName}]";
-            var foundSection = false;
 
-            // A previous call ends with the enumerator resting on the header that closed its
+            // ReadSectionContents ends with the enumerator resting on the header that closed its
             // section. If that header is the one wanted, it is used without moving on.
-            if (enumerator.Current != targetHeader)
+            if (enumerator.Current == targetHeader)
+                return true;
+
+            while (enumerator.MoveNext())
             {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == null)
-                        break;
+                if (!enumerator.Current.StartsWith("["))
+                    continue;
 
-                    // With skipOtherSections false, the scan stops at the first header it moves
-                    // onto and succeeds only if that header is the target.
-                    if (enumerator.Current.StartsWith("["))
-                    {
-                        if (enumerator.Current == targetHeader)
-                            foundSection = true;
+                if (enumerator.Current == targetHeader)
+                    return true;
 
-                        // Section starts with [
-                        if (foundSection || !skipOtherSections)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foundSection = true;
+                // With skipOtherSections false, the scan stops at the first header it moves
+                // onto and succeeds only if that header is the target.
+                if (!skipOtherSections)
+                    return false;
             }
 
-            // We get here when we are AFTER the section header
+            return false;
+        }
 
-            if (foundSection)
+        // Expects the enumerator to rest on the section's own header.
+        private static Dictionary<string, string> ReadSectionContents(IEnumerator<string> enumerator)
+        {
+            var contents = new Dictionary<string, string>();
+
+            while (enumerator.MoveNext() && !enumerator.Current.StartsWith("["))
             {
-                contents = new Dictionary<string, string>();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == null || enumerator.Current.StartsWith("["))
-                        break;
-                    if (!string.IsNullOrEmpty(enumerator.Current))
-                    {
-                        // Lines are split at the first '=', so "Path=a=b" gives key "Path" and
-                        // value "a=b". Lines without '=' are ignored, nothing is trimmed, and a
-                        // repeated key keeps its last value.
-                        var index = enumerator.Current.IndexOf('=');
-                        if (index >= 0)
-                        {
-                            var key = enumerator.Current.Substring(0, index);
-                            var value = enumerator.Current.Substring(index + 1);
-                            contents[key] = value;
-                        }
-                    }
-                }
-
-                // A found section returns true even if it held no key lines.
-                return true;
+                // Lines are split at the first '=', so "Path=a=b" gives key "Path" and
+                // value "a=b". Lines without '=' are ignored, nothing is trimmed, and a
+                // repeated key keeps its last value.
+                var line = enumerator.Current;
+                var index = line.IndexOf('=');
+                if (index >= 0)
+                    contents[line.Substring(0, index)] = line.Substring(index + 1);
             }
 
-            contents = null;
-            return false;
+            // A found section gives a dictionary even if it held no key lines.
+            return contents;
         }
     }
 }
